Effects can report only whether they are constant or active. Anything that shows a temporary effect to the player has to dig into the condition's time fields itself: how long is left, how much of the effect has run out, and how to print it as a countdown. The effect's description also always quotes the duration it was created with, not the time that is left. Effects should expose their remaining time, total duration, remaining fraction and expiry state directly. They also need a countdown text that reads the same in every culture, a description that counts down, and a shared soonest-first ordering.

Today an effect exposes its timing only through `IsConstant` and `IsActive`, both of which read `condition` and fall back to false when there is no condition. Everything else about time lives on `EffectCondition`: `startTime` holds the duration the effect was created with and `TimeLeft` holds what is left. The `Description` property passes `condition.startTime` to `GetEffectDesc`, and its own comment says so. A temporary effect of 30 seconds therefore keeps describing itself as lasting 30 seconds even after 25 of them have passed.

In the rest of the program, presentation code already reaches past the effect into the condition. The dot controller compares `closestEffect.condition.TimeLeft` against `effect.condition.TimeLeft` to find the effect that ends first, and the effect processor reads `target.condition.TimeLeft` into its own range. Each place that wants a countdown, a progress bar or an ordering has to repeat the rules about constant effects and missing conditions. Those rules already exist once on `Effect`, in `IsConstant` and `IsActive`. That duplication is the gap: the effect is the natural owner of "how long is left, out of how much, and how do I show it".

I want the timing vocabulary on `Effect` itself, following the same null rule the existing properties use. `IsTemporary` is true only when there is a condition and it is not constant. `IsExpired` is a temporary effect whose condition is no longer active, so constant effects never expire and an effect with no condition is neither. `Duration` and `RemainingTime` return seconds. Both are `float.PositiveInfinity` for a constant effect and 0 without a condition. `RemainingTime` is clamped so it is never negative. `Progress` is the fraction of the duration still left, between 0 and 1. It is 1 for a constant effect and 0 without a condition. `RemainingTimeText` is the countdown string, empty for anything that is not temporary.

I keep `Description` exactly as it is, because some screens, such as a shop listing, probably want the full duration. I add `CurrentDescription` next to it, which passes `RemainingTime` to `GetEffectDesc` for temporary effects and falls back to `Description` otherwise. I reword the comment on `Description` to point at the new property, since it should mention that the counting-down variant exists. The comment on `IsConstant` about missing conditions is widened to cover the new flags too, because they follow the same rule.

Another approach is to change `Description` itself to pass the time left. But the constructor comment describes `startTime` as the countdown's starting point, and callers may rely on the stable text. Changing `Description` would silently alter every current caller's output. A separate property keeps today's results and lets each screen choose.

The countdown formatting goes into a static `FormatDuration`, so it can be tested without building an effect. It rounds up with `Mathf.CeilToInt`, so "0:00" appears only when the time is really over and never while a fraction of a second remains. Minutes and seconds are split with two private constants, and hours appear only when there is at least one. The result is "m:ss" or "h:mm:ss". I format through `CultureInfo.InvariantCulture`, which needs `System.Globalization` as a new import. The comment on `GetEffectName` already warns that `power.ToString()` follows the current culture. I do not want the countdown to inherit that problem, even though integer formatting rarely differs. I leave `GetEffectName` alone because it is outside this task and the name text may be relied on.

Very long times need a cap, because a float cast to an int can overflow. I clamp to `maxDisplayedSeconds`, 99 hours 59 minutes 59 seconds, and any larger finite value is shown as "99:59:59". Non-finite input, NaN or either infinity, gives an empty string. That matches what `RemainingTimeText` shows for constant effects, whose remaining time is infinite. A negative finite value is floored at 0 and prints "0:00".

`GetTimeProgress` is also static and pure. A non-positive or NaN time left gives 0. A duration that is NaN, infinite or not positive gives 1 when there is still time left. Otherwise it returns `Mathf.Clamp01(timeLeft / duration)`. That guard matters because a condition restored from a save might carry a duration the constructor would never have produced. Division by zero must not turn into NaN in a progress bar.

For ordering I add `CompareByRemainingTime`, usable as a `Comparison<Effect>`. Temporary effects sort by remaining time, soonest first. Constant effects and effects without a condition share an infinite key, so they come after, with no promised order among them because list sorting is not stable. Null entries go last. The sort key deliberately uses `IsTemporary` rather than `RemainingTime` directly. Otherwise an effect with no condition would report 0 and jump to the front, as though it were about to end.

On types: `startTime` is already passed to a `float` parameter of `GetEffectDesc`. `TimeLeft` is compared and assigned elsewhere and is probably a float as well, but I cast both explicitly to `float` before `Mathf.Max`. That way the code still compiles if either is another numeric type, and the cast costs nothing when they are already floats.

Two worked examples. Take a temporary effect created with time 30 whose condition reports 12 seconds left. Today `Description` calls `GetEffectDesc(id, power, 30)`, and there is nothing else on the effect to ask. With the new members, `Description` is still built from 30. `CurrentDescription` is built from 12, `Duration` is 30, `RemainingTime` is 12, `Progress` is 0.4, `RemainingTimeText` is "0:12", and `IsExpired` is false. Now take an effect created with time 0, so it is constant. `Duration` and `RemainingTime` are infinite, `Progress` is 1, `RemainingTimeText` is empty, `IsTemporary` and `IsExpired` are false, and `CurrentDescription` equals `Description`.

Some `FormatDuration` values to pin down: 75.2 gives "1:16", 3661 gives "1:01:01", 0.2 gives "0:01", 0 and -5 give "0:00", 400000 gives "99:59:59", and positive infinity gives an empty string. `GetTimeProgress(12, 30)` is 0.4, `GetTimeProgress(5, 0)` is 1, and `GetTimeProgress(0, 30)` is 0.

Nothing existing changes. No names are renamed, and the save keys, `ToJSON` and `FromJSON` are untouched, so saved effects load exactly as before. The test that checks "Speed x2" against `Name` still holds. Callers that read `condition.TimeLeft` directly keep working and can move to the new properties at their own pace. Tests should cover the `FormatDuration` table above and `GetTimeProgress` at its edges. For a concrete effect, they should check that `CurrentDescription` matches `Description` when constant and uses the remaining time when temporary. They should also check that sorting a mixed list with `CompareByRemainingTime` puts the shortest temporary effect first and nulls last.

@@ -5,6 +5,7 @@
 using JetBrains.Annotations;
 using SimpleJSON;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DrasaRa.Bathyscapher.Model.Gaming.Effects {
@@ -48,6 +49,19 @@
 		private const string notificationSpaceKey = "not_spc";
 		#endregion Ключи сохранения/загрузки.
 
+		#region Форматирование времени.
+		/// <summary>
+		/// Seconds in a minute and in an hour, used when a remaining time is split for display.
+		/// </summary>
+		private const int secondsPerMinute = 60;
+		private const int secondsPerHour = 3600;
+		/// <summary>
+		/// Longest time shown as a countdown (99:59:59). Longer finite times are shown as this value,
+		/// so the countdown text never grows wider than this.
+		/// </summary>
+		private const int maxDisplayedSeconds = 99 * secondsPerHour + 59 * secondsPerMinute + 59;
+		#endregion Форматирование времени.
+
 		#region Публичные методы.
 
 		/// <summary>
@@ -103,7 +117,7 @@
 		/// Является ли эффект константным.
 		/// </summary>
 		public bool IsConstant {
-			// With no condition, an effect counts as neither constant nor active.
+			// With no condition, an effect counts as neither constant, temporary, expired nor active.
 			get { return condition != null && condition.isConstant; }
 		}
 
@@ -116,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Является ли эффект временным.
+		/// </summary>
+		/// <remarks>An effect whose condition is not constant. Such an effect counts down and can expire.</remarks>
+		public bool IsTemporary {
+			get { return condition != null && !condition.isConstant; }
+		}
+
+		/// <summary>
+		/// Истёк ли эффект.
+		/// </summary>
+		/// <remarks>A temporary effect whose condition is no longer active. Constant effects never expire.</remarks>
+		public bool IsExpired {
+			get { return IsTemporary && !condition.IsActive; }
+		}
+
+		/// <summary>
 		/// Отображать в трее.
 		/// </summary>
 		public bool ShowInTray {
@@ -150,8 +180,21 @@
 		/// </summary>
 		/// <remarks>На основе <see cref="GetEffectDesc"/>.</remarks>
 		public string Description {
-			// This passes startTime, the duration given at creation, not the time that is left.
+			// This passes startTime, the duration given at creation, not the time that is left;
+			// CurrentDescription passes the time that is left instead.
 			get { return GetEffectDesc(id, power, condition.startTime); }
+		}
+
+		/// <summary>
+		/// Локализованное описание с оставшимся временем.
+		/// </summary>
+		/// <remarks>
+		/// For a temporary effect the time passed to <see cref="GetEffectDesc"/> is <see cref="RemainingTime"/>,
+		/// so the text counts down together with the effect. For any other effect this is the same as
+		/// <see cref="Description"/>.
+		/// </remarks>
+		public string CurrentDescription {
+			get { return IsTemporary ? GetEffectDesc(id, power, RemainingTime) : Description; }
 		}
 
 		/// <summary>
@@ -168,6 +211,66 @@
 		/// <remarks>На основе <see cref="GetEffectBigIconName"/>.</remarks>
 		public string BigIconName {
 			get { return GetEffectBigIconName(id); }
+		}
+
+		/// <summary>
+		/// Полная длительность эффекта в секундах.
+		/// </summary>
+		/// <remarks>
+		/// The time the condition started with. For a constant effect this is
+		/// <see cref="float.PositiveInfinity"/>; with no condition it is 0.
+		/// </remarks>
+		public float Duration {
+			get {
+				if (condition == null)
+					return 0f;
+				if (condition.isConstant)
+					return float.PositiveInfinity;
+				return Mathf.Max(0f, (float)condition.startTime);
+			}
+		}
+
+		/// <summary>
+		/// Оставшееся время действия в секундах.
+		/// </summary>
+		/// <remarks>
+		/// Never negative. For a constant effect this is <see cref="float.PositiveInfinity"/>; with no
+		/// condition it is 0.
+		/// </remarks>
+		public float RemainingTime {
+			get {
+				if (condition == null)
+					return 0f;
+				if (condition.isConstant)
+					return float.PositiveInfinity;
+				return Mathf.Max(0f, (float)condition.TimeLeft);
+			}
+		}
+
+		/// <summary>
+		/// Доля оставшегося времени от полной длительности, от 0 до 1.
+		/// </summary>
+		/// <remarks>
+		/// 1 for a constant effect, 0 with no condition. Based on <see cref="GetTimeProgress"/>.
+		/// </remarks>
+		public float Progress {
+			get {
+				if (condition == null)
+					return 0f;
+				if (condition.isConstant)
+					return 1f;
+				return GetTimeProgress(RemainingTime, Duration);
+			}
+		}
+
+		/// <summary>
+		/// Оставшееся время в виде обратного отсчёта.
+		/// </summary>
+		/// <remarks>
+		/// Empty for a constant effect or with no condition. Based on <see cref="FormatDuration"/>.
+		/// </remarks>
+		public string RemainingTimeText {
+			get { return IsTemporary ? FormatDuration(RemainingTime) : string.Empty; }
 		}
 
 		#endregion Производные свойства.
@@ -230,6 +333,53 @@
 
 
 
+		#region Время.
+
+		/// <summary>
+		/// Упорядочивает эффекты по оставшемуся времени.
+		/// </summary>
+		/// <param name="a">Первый эффект.</param>
+		/// <param name="b">Второй эффект.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Temporary effects come first, the one that ends soonest first. Constant effects and effects
+		/// with no condition come after them, and null entries come last.
+		/// </remarks>
+		public static int CompareByRemainingTime([CanBeNull] Effect a, [CanBeNull] Effect b) {
+			if (ReferenceEquals(a, b))
+				return 0;
+			if (a == null)
+				return 1;
+			if (b == null)
+				return -1;
+
+			float aTime = a.IsTemporary ? a.RemainingTime : float.PositiveInfinity;
+			float bTime = b.IsTemporary ? b.RemainingTime : float.PositiveInfinity;
+			return aTime.CompareTo(bTime);
+		}
+
+		/// <summary>
+		/// Возвращает долю оставшегося времени от длительности, от 0 до 1.
+		/// </summary>
+		/// <param name="timeLeft">Оставшееся время.</param>
+		/// <param name="duration">Полная длительность.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// For example, 12 left of 30 gives 0.4. No time left gives 0; a duration that is not a positive
+		/// finite number gives 1 while any time is left.
+		/// </remarks>
+		public static float GetTimeProgress(float timeLeft, float duration) {
+			if (float.IsNaN(timeLeft) || timeLeft <= 0f)
+				return 0f;
+			if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+				return 1f;
+			return Mathf.Clamp01(timeLeft / duration);
+		}
+
+		#endregion Время.
+
+
+
 		#region Локализация.
 
 		/// <summary>
@@ -277,6 +427,35 @@
 			return string.Format("effects-big_{0}", effectId).ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Возвращает время в виде обратного отсчёта.
+		/// </summary>
+		/// <param name="seconds">Время в секундах.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Gives "m:ss", or "h:mm:ss" from one hour on, the same in every culture. For example, 75.2 gives
+		/// "1:16" and 3661 gives "1:01:01". Seconds are rounded up, so "0:00" appears only once the time is
+		/// over; negative times give "0:00", times above 99:59:59 are shown as "99:59:59", and a value
+		/// that is not finite gives an empty string.
+		/// </remarks>
+		public static string FormatDuration(float seconds) {
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+				return string.Empty;
+
+			int total = seconds >= maxDisplayedSeconds
+				? maxDisplayedSeconds
+				: Mathf.Max(0, Mathf.CeilToInt(seconds));
+
+			int hours = total / secondsPerHour;
+			int minutes = total % secondsPerHour / secondsPerMinute;
+			int rest = total % secondsPerMinute;
+
+			if (hours > 0) {
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, rest);
+		}
+
 		#endregion Локализация.
 	}
 
